ProductSeries can turn a series name into a display label in Chinese or English, but it cannot go back. Code that holds only a label, such as the text a user picked from a list, has no way to learn which series it stands for without repeating the label strings elsewhere. Please let callers ask for the series name that belongs to a label. Labels of both languages should be recognised whichever language is currently set, matched exactly, and an unknown label should give "NA". Existing labels, the default language and current lookups must stay as they are.

The class holds two dictionaries, theSeriesText_CN and theSeriesText_EN, both keyed by series name with the label as the value. theSeriesText refers to one of them, and Chinese is the table it starts on. Everything therefore runs in one direction, from name to label. The English label for DRIVE is "Drive" while the constant is "DRIVE", and the Chinese label is "伺服", so a label is not generally usable as a name. A caller who has only the label must keep a private copy of these strings, and that copy goes stale as soon as a label is reworded here.

The knowledge needed for the reverse step is already in LoadProductSeries, so this class is the right home for it. I want a public method, GetProductSeriesName, that takes a label and returns the name, with the same "NA" answer for something it does not know that the name-to-label direction is documented to give.

The first design question is whether the reverse lookup should follow the active language. Searching only theSeriesText would be the smallest step, but it ties the answer to a setting that can change between the moment a label is shown and the moment it is read back. If a list is filled in English and the language is then switched, "Drive" would no longer be found. Accepting labels of both languages avoids that, and it is safe because no label in either table belongs to two different series.

The second question is how to search. I could loop over both dictionaries and compare values on each call, which works for three entries but puts matching logic into the method. A third dictionary, theSeriesNames, keyed by label, keeps the lookup in the same plain shape as the rest of the class. Its cost is that three tables now have to agree. Filling them with separate calls would make it easy to add a series and forget its reverse entry, so I put the filling into one private helper, AddSeries, which takes a name and its two labels and writes all of them. LoadProductSeries then has one call per series.

Within the helper, the two language tables keep using Add, so registering the same name twice still throws as it does now. The reverse table uses the indexer instead, because a series whose Chinese and English labels happen to be equal is legitimate and should not fail at construction. The price is that two series sharing a label would silently resolve to the later one. No present label does this, and the comment on the helper states the rule for whoever adds the next series.

Taking concrete inputs, "Drive" today has nowhere to go: the tables are keyed by name, so looking it up as a key finds nothing. With the new method it gives "DRIVE", and "伺服" gives "DRIVE" too, under either language. "PLC" gives "PLC", because the English label equals the name. "drive" gives "NA", since matching is exact, and so does "DRIVE", which is a name and not a label. "NA" also comes back as "NA". A null label throws ArgumentNullException from ContainsKey, and I document that instead of hiding it.

Nothing changes for existing callers. The labels and the order in which they are added are the same, and theSeriesText still ends up on the Chinese table. ProductInfoManager wraps this class and forwards the language and text calls; it will probably want a matching forwarder later, but the new method is useful without it. The field comment that speaks of two tables below needs a small correction, because a third dictionary now sits there that theSeriesText never refers to, and the header should mention the new direction.

A test should pin the round trip: for every series and both languages, take the label and check that it leads back to the same name, including after the language has been switched in between. It should also check that an unknown label and a wrongly cased one give "NA", and that the six existing labels are unchanged.

@@ -2,6 +2,8 @@
  * Keeps the list of product series names and a display label for each one in Chinese and in
  * English. The label table is filled when the class is constructed. SetLanguage points the active
  * table at one language, with Chinese as the default, and GetProductSeriesText reads from it.
+ * GetProductSeriesName goes the other way, from a label in either language to the series name,
+ * and does not depend on the active table.
  */
 namespace IXRANEX.ProductInfo
 {
@@ -15,11 +17,16 @@
         public const string DRIVE = "DRIVE";
 
         /// <summary>
-        /// Refers to one of the two tables below and is never a copy.
+        /// Refers to one of the two language tables below and is never a copy.
         /// </summary>
         private  Dictionary<string, string> theSeriesText;
         private  Dictionary<string, string> theSeriesText_CN = new Dictionary<string, string>(); // 简体中文
         private  Dictionary<string, string> theSeriesText_EN = new Dictionary<string, string>(); // English
+
+        /// <summary>
+        /// Maps the labels of both languages back to the series name.
+        /// </summary>
+        private  Dictionary<string, string> theSeriesNames = new Dictionary<string, string>();
 
         public ProductSeries()
         {
@@ -67,14 +74,37 @@
             return NA;
         }
 
+        /// <summary>
+        /// Finds the series name for a display label in Chinese or English, whichever language is
+        /// active. For example, "Drive" gives "DRIVE". Matching is exact, an unknown label returns
+        /// "NA", and a null label makes ContainsKey throw ArgumentNullException.
+        /// </summary>
+        public string GetProductSeriesName(string seriesText)
+        {
+            if (theSeriesNames.ContainsKey(seriesText))
+            {
+                return theSeriesNames[seriesText];
+            }
+            return NA;
+        }
+
+        /// <summary>
+        /// Stores the label of one series in each language, and the way back from each label.
+        /// The two labels of one series may be equal, but two series must not share a label.
+        /// </summary>
+        private void AddSeries(string seriesName, string textCN, string textEN)
+        {
+            theSeriesText_CN.Add(seriesName, textCN);
+            theSeriesText_EN.Add(seriesName, textEN);
+            theSeriesNames[textCN] = seriesName;
+            theSeriesNames[textEN] = seriesName;
+        }
+
         private void LoadProductSeries()
         {
-            theSeriesText_CN.Add(ProductSeries.PLC, "可编程控制器");
-            theSeriesText_CN.Add(ProductSeries.PTC, "可编程温控器");
-            theSeriesText_CN.Add(DRIVE, "伺服");
-            theSeriesText_EN.Add(ProductSeries.PLC, ProductSeries.PLC);
-            theSeriesText_EN.Add(ProductSeries.PTC, ProductSeries.PTC);
-            theSeriesText_EN.Add(DRIVE, "Drive");
+            AddSeries(ProductSeries.PLC, "可编程控制器", ProductSeries.PLC);
+            AddSeries(ProductSeries.PTC, "可编程温控器", ProductSeries.PTC);
+            AddSeries(DRIVE, "伺服", "Drive");
             // Sets Chinese as the default, so text lookups work before SetLanguage is called.
             theSeriesText = theSeriesText_CN;
 
